Synthesized Azure audio is always MP3, even when the requested file name ends in something else. A path ending in .wav gets MP3 bytes under a WAV name, which confuses any tool that trusts the extension, and there is no way to get uncompressed audio for editing.

Please make the written audio agree with the requested file name: real WAV for .wav, and Opus in an Ogg container for .ogg and .opus, regardless of letter case. Keep the 48 kHz mono quality. Every other name, including .mp3 and names without an extension, must keep today's MP3 output.

CreateVoiceAsync receives a filePath, but the choice of audio format pays no attention to it. The config is always given Audio48Khz192KBitRateMonoMp3, and the comment above that call says so openly: the output is MP3 whatever extension filePath has. The service therefore encodes MP3 every time, and the name of the target file is only a label that may or may not be true.

That matters in two ways. A reader that picks its decoder from the extension can fail or misjudge a .wav file that really holds MP3 frames. And someone who wants lossless material for further editing cannot have it, because asking for a .wav name changes nothing about the encoding. The service can deliver other containers directly, so the limitation comes from this one hard-coded argument and not from the platform.

The smallest honest signal for the wanted format is the one the method already gets, the extension of filePath. A constructor argument would be the obvious alternative, but the rest of the program builds these speakers from nothing more than the voice name strings kept in the settings, so there is no natural source for a second value there. A new user setting would have the opposite flaw: it could still disagree with the file name. Following the extension keeps the constructor and the signature of CreateVoiceAsync as they are and makes disagreement impossible for the names I recognise.

I also considered synthesizing MP3 and converting it afterwards. That would bring in a decoder, and a WAV made from lossy audio would not be the uncompressed result an editor wants. Asking the service for the right format before the synthesizer is created costs one different argument and no second pass.

For the formats themselves I stay at 48 kHz mono, so that only the container and codec vary. WAV becomes Riff48Khz16BitMonoPcm, and .ogg and .opus both become Ogg48Khz16BitMonoOpus, since a .opus file is by convention Opus inside Ogg. I leave out WebM and headerless PCM. The former would probably mean a lower sample rate, and the latter gives a reader no header to learn the rate from, so neither fits the promise that the file is playable by its name alone.

Take a path ending in line1.wav. Under the present lines the config gets Audio48Khz192KBitRateMonoMp3, so the audio is MP3 at 192 kbit/s. Under the new lines GetOutputFormat takes the extension, .wav, and returns WaveOutputFormat, so the service is asked for 16-bit PCM in a RIFF container. A path ending in line1.mp3 falls to the default arm, and DefaultOutputFormat is the very same enum value as before, so that request does not change at all.

The edge cases are mostly about names. LINE1.WAV has to behave like line1.wav, so the extension is lowered with the invariant culture; a culture-sensitive lowering would be a needless risk for a fixed set of ASCII names. A path with no extension yields an empty string and keeps MP3. Something like line1.wav.tmp has the extension .tmp and also keeps MP3, which is right, because guessing at inner extensions would be surprising. I do not throw for unknown extensions, since such paths work today and should go on working.

There is a visible cost for callers that already pass .wav names: they now receive genuine WAV data, and it is larger. At 48 kHz, 16 bits and one channel it is 96,000 bytes per second, against 24,000 for the 192 kbit/s MP3. That is exactly the requested difference, but I still have to check which extension the program passes in normal use, and whether files made earlier are kept around. Old ones would probably still hold MP3 until they are synthesized again, and nothing here rewrites them.

Two comments have to move with the behaviour. The header comment promises 48 kHz, 192 kbit/s mono MP3 for every file, and the comment at the format call says the extension is irrelevant; both would become false. I also want a summary on CreateVoiceAsync, because the extension now carries meaning that a caller should be able to learn without reading the body. The three formats get named constants so that the mapping reads as a plain table of extensions.

A test should pin the mapping first: .wav and .WAV give the RIFF format, .ogg and .opus give the Ogg format, and .mp3, .tmp and a bare name give the MP3 one. GetOutputFormat needs no key or network, though it is private, so a test would have to reach it through reflection or a small visibility change. With a real key, one further check is worthwhile: a .wav result should begin with the bytes RIFF and an .ogg result with OggS, which confirms that the returned audio includes its container header.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes text with the Azure Speech voice named by this instance's ID and writes the audio to
- * the given file as 48 kHz, 192 kbit/s mono MP3. A static semaphore lets only one synthesis run at
- * a time across all instances. Each call builds a new config and synthesizer from the stored key
+ * the given file as 48 kHz mono. The file extension selects the format: PCM for .wav, Opus for .ogg
+ * and .opus, and 192 kbit/s MP3 for everything else. A static semaphore lets only one synthesis run
+ * at a time across all instances. Each call builds a new config and synthesizer from the stored key
  * and region.
  */
 using Microsoft.CognitiveServices.Speech;
@@ -13,6 +14,21 @@
 {
     partial class MicrosoftAzureTTSVoiceSpeaker : IVoiceSpeaker
     {
+        /// <summary>
+        /// Used for .mp3 and for every extension that has no format of its own.
+        /// </summary>
+        const SpeechSynthesisOutputFormat DefaultOutputFormat = SpeechSynthesisOutputFormat.Audio48Khz192KBitRateMonoMp3;
+
+        /// <summary>
+        /// Uncompressed 16-bit PCM in a RIFF container, used for .wav.
+        /// </summary>
+        const SpeechSynthesisOutputFormat WaveOutputFormat = SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm;
+
+        /// <summary>
+        /// Opus in an Ogg container, used for .ogg and .opus.
+        /// </summary>
+        const SpeechSynthesisOutputFormat OpusOutputFormat = SpeechSynthesisOutputFormat.Ogg48Khz16BitMonoOpus;
+
         /// <summary>
         /// The ID is the Azure voice name, and it serves as the speaker name, the match key and the
         /// synthesis voice.
@@ -62,6 +78,12 @@
         /// at a time.
         /// </summary>
         static readonly SemaphoreSlim semaphore = new(1);
+
+        /// <summary>
+        /// Synthesizes the text and writes the audio to filePath. The extension of filePath decides
+        /// the audio format: .wav gives PCM, .ogg and .opus give Opus, and any other extension, or
+        /// none, gives MP3.
+        /// </summary>
         public async Task<IVoicePronounce> CreateVoiceAsync(string text, IVoicePronounce pronounce, IVoiceParameter parameter, string filePath)
         {
             await semaphore.WaitAsync();
@@ -70,8 +92,8 @@
                 // Key and region are read on every call, so a settings change takes effect on the
                 // next synthesis.
                 var config = SpeechConfig.FromSubscription(MicrosoftAzureTTSSettings.Default.Key, MicrosoftAzureTTSSettings.Default.Region);
-                // The output is MP3 whatever extension filePath has.
-                config.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Audio48Khz192KBitRateMonoMp3);
+                // The service encodes the audio in the format that the extension of filePath names.
+                config.SetSpeechSynthesisOutputFormat(GetOutputFormat(filePath));
                 config.SpeechSynthesisVoiceName = ID;
 
                 using var synthesizer = new SpeechSynthesizer(config);
@@ -96,5 +118,21 @@
             // No pronunciation data is produced, so null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Picks the synthesis format that matches the extension of filePath, ignoring case.
+        /// </summary>
+        static SpeechSynthesisOutputFormat GetOutputFormat(string filePath)
+        {
+            // Only the last extension counts, so "a.wav.tmp" is treated as ".tmp".
+            var extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+            return extension switch
+            {
+                ".wav" => WaveOutputFormat,
+                ".ogg" or ".opus" => OpusOutputFormat,
+                // An unknown or missing extension is not an error; it gets MP3.
+                _ => DefaultOutputFormat,
+            };
+        }
     }
 }
